A trading system can be deployed, previewed or backtested without anyone being told that it will not trade as the editor shows it. Validate must be pressed by hand, names only one fault per alert, leaves the user to find that alert, and calls a system with nothing to trade valid. A half-filled wizard condition is ignored silently, then lost when another alert is selected.

Deploy, Preview and Backtest should present all faults first and let the user go to the alert, cancel or continue. Validate should give the same full report. Unfinished conditions should be announced while editing, when saving or uploading, and when dropped.

Three actions run the system being edited, and none of them looks at whether it can work. Backtest goes straight to Save and then starts by name, Deploy opens with Save, and Preview begins by stopping the previous preview and applying the ranges. The only check is in Validate_OnClick, which runs when somebody remembers to press the button.

That check is also thinner than it appears. The script error and the action error sit in an if and an else-if, so an alert with both faults reports only the first. Take an alert named "Alert 1" whose script fails and whose TradingAction is null. Today the box holds one line, "Alert 1: " followed by the script error. The user repairs the script, validates again, and only then reads "Alert 1: trading action is not set". With the new code both lines appear in the first report.

The empty system is the other odd result. With no alerts the loop body never runs, errors.Count is 0, and the user reads "The scripts are valid." That is literally true and no help. I want it reported, but only when DayBreak is null as well, because a system with day break-out settings probably trades on those alone. So an empty AlertsList with no day break-out settings gives one line about the system, while the same list with those settings still gives the old message.

The least visible fault is in the wizard. WizardOnScriptChanged collects a script object from every row and returns if any of them is null, leaving the stored script untouched. That is right, since half a condition cannot be stored, but nothing tells the user. Suppose an alert has one complete row and the user picks AND, which leads to a second, still empty row. The rows are then one object and one null, the method returns, and the system goes on using the one-row condition while the screen shows two.

Validation cannot discover this by itself, because it reads alert.Script, and the old script may be perfectly valid. The wizard has to remember it. I keep a boolean, _wizardUnfinished, assigned from the same rows.Any test that decides the early return. Since the rows on screen belong to the selected alert, one flag is enough and no per-alert bookkeeping is needed.

I considered asking the rows for their state at the moment of the check, with no flag at all. The trouble is an alert whose condition was typed as text: its wizard probably shows a blank row that nobody touched, and that row would be called unfinished. The flag is set only when the wizard raises a change, so an untouched row accuses nobody. I still have to check that a wizard row raises no change event merely from being displayed, since that would set the flag without a user.

Changing the selection clears the rows, so an unfinished condition dies there. I could keep the row controls alive for each alert, but then their lifetime would have to follow removal, reopening and cloning, which is a lot of machinery for a half-made choice. Saying so in the status line is enough. The handler takes the alert being left from e.RemovedItems and speaks only if _system.AlertsList still contains it. A removed alert, or one from a system that has just been replaced, therefore produces no pointless message. The flag is reset in every case.

For the three running actions the question is whether to refuse or to ask. Refusing looks safer, but the deploy dialog is probably also where a running system gets stopped, and a broken draft must not bar the user from that. Some users may also want to backtest one good alert while another is still a draft. So ConfirmRun asks, with the choice to go to the alert, cancel, or go on anyway. When there are no problems it returns true without showing anything, and a healthy system runs exactly as it does now.

The position of the question matters. In Backtest and Deploy it comes before Save, so cancelling writes no file. In Preview it comes before StopPreview, so a user who declines keeps the preview already on the chart. None of the checks reads the trading ranges, so they do not need Apply to have run.

A message box can carry the text but cannot take the user anywhere, which is why the report becomes a small window built in code, with a list of problems. The list shows each problem through ToString, those of an alert in the same "name: error" form Validate uses today. "Go to alert" is the default button, so unless another button has the focus, pressing Enter leads to the repair and not to the run. It selects the alert in lbAlerts, which is a real help when two alerts share a name. If that alert is already selected, the selection does not change and the unfinished rows stay on screen to be completed.

FindProblems gathers everything, and GetAlertErrors holds the rules for one alert: unfinished wizard, script, action. The script is still passed to ValidateScript through a local copy, so alert.Script is not rewritten. Validate_OnClick then reduces to a call and a choice between the old information box and the report. The report it opens has no button for going on, since there is nothing to go on to.

Storing needs a word as well. Save, the cloud upload and saving a single script all take the alert's last complete condition while an unfinished one is on screen. Blocking them would be wrong, because saving a draft is legitimate. They keep their present status text and gain a short remark when it applies. For a system "A" with an open condition on "Alert 1", the line goes from "Saved A" to "Saved A (unfinished condition of 'Alert 1' not included)".

The status line must not go stale either. When the last missing row is completed, the early return no longer applies, the condition is stored as before, and the status says it is complete. I write that message only if the condition was unfinished before, so ordinary edits of a complete wizard do not touch the status text.

A test should pin down the list of problems first: two entries for an alert with both faults, one for a system with neither alerts nor day break-out settings, none once those settings exist. Next comes the wizard: a null row sets the flag and leaves SimpleScript alone, completing the row clears it, and selecting another alert clears it with a message. Last come the running actions: cancelling a backtest or a deploy must not save, and cancelling a preview must leave the earlier one running.

@@ -5,7 +5,9 @@
  * Saving goes through Save, which SaveAs, Backtest and Deploy all depend on. _savedName records
  * the name last loaded or saved, so that Save can tell a rename from a resave. Each alert's
  * condition is edited in a wizard of rows rebuilt on selection, and a preview runs a clone of the
- * system against a simulated broker until StopPreview.
+ * system against a simulated broker until StopPreview. FindProblems lists what keeps the system
+ * from trading as the editors show it; Validate reports that list, and Backtest, Deploy and
+ * Preview ask through ConfirmRun before they go on with such a system.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// WizardRowOnNewScript and WizardOnScriptChanged return at once while it is set.
         /// </summary>
         private bool _restoringWizard;
+        /// <summary>
+        /// True while the wizard of the selected alert holds a changed condition with an incomplete
+        /// row, so that what is shown differs from what the alert stores. Only
+        /// WizardOnScriptChanged sets it; selecting another alert clears it.
+        /// </summary>
+        private bool _wizardUnfinished;
         /// <summary>
         /// Name of the stored copy of _system, or null for a system never saved. Save compares it
         /// with _system.Name to decide whether a stored system is about to be replaced, and
@@ -213,7 +221,7 @@
             }
             // Recording the name means later saves under it are not asked to replace.
             _savedName = _system.Name;
-            tbStatus.Text = "Saved " + _savedName;
+            tbStatus.Text = "Saved " + _savedName + UnfinishedNote();
             return true;
         }
 
@@ -274,7 +282,7 @@
                 MessageBox.Show(result != null ? result.ErrorMessage : "Failed to upload trading system on server.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            tbStatus.Text = string.Format("Trading system '{0}' uploaded.", _system.Name);
+            tbStatus.Text = string.Format("Trading system '{0}' uploaded.", _system.Name) + UnfinishedNote();
         }
 
         private void Password_OnClick(object sender, RoutedEventArgs e)
@@ -292,7 +300,8 @@
         {
             // The backtest is started by name, so the system must be stored first; a refused or
             // failed save skips the backtest.
-            if (Save())
+            // Problems are put to the user before that, so cancelling there stores nothing.
+            if (ConfirmRun("Backtest") && Save())
                 _core.MainWindow.BacktestATS(_system.Name, Window.GetWindow(this));
         }
 
@@ -335,6 +344,10 @@
 
         private void Deploy(ucChart chart)
         {
+            // Problems are asked about, not refused: the dialog also serves to stop a system that
+            // is already running.
+            if (!ConfirmRun("Deploy"))
+                return;
             // Saving first lets the dialog list and load the current version of this system.
             if (!Save())
                 return;
@@ -360,6 +373,9 @@
         /// </summary>
         private void Preview(ucChart chart)
         {
+            // This comes before StopPreview, so cancelling keeps the preview already on a chart.
+            if (!ConfirmRun("Preview"))
+                return;
             // Only one preview lives at a time: the previous one is stopped before a new one
             // starts.
             StopPreview();
@@ -406,6 +422,153 @@
 
         #endregion
 
+        #region System check
+
+        /// <summary>
+        /// One thing that keeps the system from trading as the editors show it.
+        /// </summary>
+        private sealed class SystemProblem
+        {
+            /// <summary>
+            /// The alert at fault, or null when the problem belongs to the whole system.
+            /// </summary>
+            public AutoTradingAlert Alert { get; set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The line the report shows for the problem.
+            /// </summary>
+            public override string ToString()
+            {
+                return Alert != null ? Alert.AlertName + ": " + Text : Text;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem of the system under edit, in the order of its alerts.
+        /// </summary>
+        private List<SystemProblem> FindProblems()
+        {
+            var problems = new List<SystemProblem>();
+            // Day break-out settings can trade without any alert, so only a system with neither
+            // has nothing to do.
+            if (_system.AlertsList.Count == 0 && _system.DayBreak == null)
+                problems.Add(new SystemProblem { Text = "The system has neither alerts nor day break-out settings" });
+            foreach (var alert in _system.AlertsList)
+            {
+                foreach (var error in GetAlertErrors(alert))
+                    problems.Add(new SystemProblem { Alert = alert, Text = error });
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// All errors of one alert: its wizard, its script and its action are checked separately.
+        /// </summary>
+        private List<string> GetAlertErrors(AutoTradingAlert alert)
+        {
+            var errors = new List<string>();
+            // The stored script may well be valid here, but it is not the condition on screen.
+            if (_wizardUnfinished && alert == SelectedAlert)
+                errors.Add("the condition in the wizard is unfinished and not used");
+            // ValidateScript takes a ref, so it gets a local copy, and the alert's Script is not
+            // rewritten here.
+            var script = alert.Script;
+            var scriptError = TSHelper.ValidateScript(ref script);
+            if (!string.IsNullOrEmpty(scriptError))
+                errors.Add(scriptError);
+            var actionError = alert.TradingAction == null ? "trading action is not set" : alert.TradingAction.Validate();
+            if (!string.IsNullOrEmpty(actionError))
+                errors.Add(actionError);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the system has no problems or the user chooses to go on in spite of them.
+        /// </summary>
+        private bool ConfirmRun(string action)
+        {
+            var problems = FindProblems();
+            return problems.Count == 0 || ShowProblems(problems, action);
+        }
+
+        /// <summary>
+        /// Shows the problems and selects the alert the user wants to go to. With an action the
+        /// report also offers to carry it out anyway, and true is returned when that is chosen;
+        /// with null it only informs.
+        /// </summary>
+        private bool ShowProblems(List<SystemProblem> problems, string action)
+        {
+            AutoTradingAlert target = null;
+            var window = new Window
+            {
+                Title = action ?? "Validation",
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Width = 480
+            };
+            var list = new ListBox { ItemsSource = problems, SelectedIndex = 0, MinHeight = 100, MaxHeight = 300, Margin = new Thickness(0, 8, 0, 8) };
+            var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+
+            // Enter leads to the repair, never to the run. A problem of the whole system has no
+            // alert to go to.
+            var goTo = new Button { Content = "Go to alert", IsDefault = true, IsEnabled = problems.Any(p => p.Alert != null), MinWidth = 90, Margin = new Thickness(8, 0, 0, 0) };
+            goTo.Click += (sender, e) =>
+            {
+                var problem = list.SelectedItem as SystemProblem;
+                if (problem == null)
+                    return;
+                target = problem.Alert;
+                window.DialogResult = false;
+            };
+            buttons.Children.Add(goTo);
+
+            if (action != null)
+            {
+                var proceed = new Button { Content = action + " anyway", MinWidth = 90, Margin = new Thickness(8, 0, 0, 0) };
+                proceed.Click += (sender, e) => window.DialogResult = true;
+                buttons.Children.Add(proceed);
+            }
+            // IsCancel closes the window with a false result, also on Escape.
+            buttons.Children.Add(new Button { Content = action == null ? "Close" : "Cancel", IsCancel = true, MinWidth = 90, Margin = new Thickness(8, 0, 0, 0) });
+
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = string.Format("The trading system has {0} problem(s) and may not trade as shown:", problems.Count),
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(list);
+            panel.Children.Add(buttons);
+            window.Content = panel;
+
+            var confirmed = window.ShowDialog() == true;
+            if (target != null)
+            {
+                // An alert that is already selected keeps its wizard rows, finished or not.
+                lbAlerts.SelectedItem = target;
+                lbAlerts.ScrollIntoView(target);
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// A remark for the status line when something is stored while the wizard shows a condition
+        /// that is not part of it; empty otherwise.
+        /// </summary>
+        private string UnfinishedNote()
+        {
+            return _wizardUnfinished && SelectedAlert != null
+                ? string.Format(" (unfinished condition of '{0}' not included)", SelectedAlert.AlertName)
+                : string.Empty;
+        }
+
+        #endregion
+
         #region Alerts
 
         /// <summary>
@@ -467,12 +630,18 @@
                 return;
             // The result converts to bool, and its Error is shown when the script was not saved.
             var result = _core.SaveTradingScript(SelectedAlert, dialog.txtName.Text);
-            tbStatus.Text = result ? "Saved script " + dialog.txtName.Text : "Script not saved. " + result.Error;
+            tbStatus.Text = result ? "Saved script " + dialog.txtName.Text + UnfinishedNote() : "Script not saved. " + result.Error;
         }
 
         private void LbAlerts_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var alert = SelectedAlert;
+            // An unfinished condition goes with the rows cleared below, so the user is told. An
+            // alert that was removed, or belongs to a replaced system, needs no message.
+            var left = e.RemovedItems.OfType<AutoTradingAlert>().FirstOrDefault();
+            if (_wizardUnfinished && left != null && _system.AlertsList.Contains(left))
+                tbStatus.Text = string.Format("Unfinished condition of '{0}' was dropped", left.AlertName);
+            _wizardUnfinished = false;
             // The action text is cleared when there is no alert or the alert has no action.
             tbAction.Text = alert != null && alert.TradingAction != null ? alert.TradingAction.ToString() : string.Empty;
             spWizard.Children.Clear();
@@ -532,22 +701,12 @@
 
         private void Validate_OnClick(object sender, RoutedEventArgs e)
         {
-            var errors = new List<string>();
-            foreach (var alert in _system.AlertsList)
-            {
-                // ValidateScript takes a ref, so it gets a local copy, and the alert's Script is
-                // not rewritten here.
-                var script = alert.Script;
-                var error = TSHelper.ValidateScript(ref script);
-                // Script errors come first; the action is checked only when the script passes, so
-                // each alert reports at most one error.
-                if (!string.IsNullOrEmpty(error))
-                    errors.Add(alert.AlertName + ": " + error);
-                else if (alert.TradingAction == null || !string.IsNullOrEmpty(alert.TradingAction.Validate()))
-                    errors.Add(alert.AlertName + ": " + (alert.TradingAction == null ? "trading action is not set" : alert.TradingAction.Validate()));
-            }
-            MessageBox.Show(errors.Count == 0 ? "The scripts are valid." : string.Join(Environment.NewLine, errors), "Validation", MessageBoxButton.OK,
-                errors.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            var problems = FindProblems();
+            // Nothing is about to run, so the report gets no action to go on with.
+            if (problems.Count == 0)
+                MessageBox.Show("The scripts are valid.", "Validation", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                ShowProblems(problems, null);
         }
 
         #endregion
@@ -594,8 +753,16 @@
             // GetScriptObject returns null for a row that is not yet complete, which leaves the
             // stored script untouched.
             var rows = spWizard.Children.OfType<ucWizardComponent>().Select(c => c.GetScriptObject()).ToList();
-            if (rows.Any(r => r == null))
-                return;
+            var wasUnfinished = _wizardUnfinished;
+            _wizardUnfinished = rows.Any(r => r == null);
+            if (_wizardUnfinished)
+            {
+                tbStatus.Text = string.Format("Condition of '{0}' is unfinished and not used yet", alert.AlertName);
+                return;
+            }
+            // This replaces the message above once the missing row is filled in or dropped.
+            if (wasUnfinished)
+                tbStatus.Text = string.Format("Condition of '{0}' is complete", alert.AlertName);
             // The new row list replaces the alert's SimpleScript.
             alert.SimpleScript = new SimpleScript { ScriptRows = rows };
             // The shown script is the rows' script pieces joined together and trimmed.
